The trophy window only works once the trophy road has finished loading. Pressing the open button before then fails with a null reference, and the press is lost. An early open should be remembered and take effect when the load finishes, unless a close arrives first; an early close on its own should do nothing visible.

The trophy road is also loaded at every menu start, even for players who never look at it. Please add an inspector setting on the camera that puts the load off until the window is first opened. Existing scenes should keep loading at start.

Start unconditionally runs LoadTrophyRoad as a MEC coroutine. That coroutine waits a frame per check until the resource request is done, and only then instantiates the prefab into TrophyView. TrophyWindow, on the other hand, goes straight to TrophyView.gameObject. Between those two moments the field is null, and the existing comment admits as much: the call needs the load to be done. Nothing in the method enforces that or copes with the opposite case, so the outcome depends on how quickly the player presses the button.

There is a second awkwardness in the same spot. Because TrophyWindow cannot cope with an absent view, the load has to happen up front, whether or not anyone opens the window. Once an early open can wait for the load, loading on demand becomes almost free: the first open starts the load and then waits exactly as a press during preloading does. I want to treat both as one piece of work, since the option is useless without the remembered request.

Simply returning when TrophyView is null would stop the exception but still swallow the press, and with loading on demand the window would never open at all. Turning TrophyWindow into a coroutine that waits for the view would let several presses wait side by side and complicate a close that follows an open. A single boolean holding the latest wish is enough, because the window has only two states. The coroutine reads it once, right after Instantiate, and shows the view if the wish is still open.

Take Button_TrophyWindowOpen arriving while the request is still pending. Under the present lines open is true, TrophyView is null, and the SetActive line throws; when the load finishes, the view stays hidden. Under the new lines trophyOpenRequested becomes true, the method returns, and the coroutine later calls SetActive(true) and SetFocus(true). If Button_TrophyWindowClose follows before the load ends, the present lines throw a second time, while the new ones set the wish back to false and the finished view is left as Instantiate made it, with no call to SetFocus.

Order matters inside TrophyWindow. The wish has to be recorded before the load is started, so that the result is right even if the coroutine were to reach Instantiate during that very call. The start itself needs a guard, because repeated opens during a load would otherwise each run the coroutine and leave several trophy roads under the camera. The same guard covers an open that arrives after Awake but before Start: the open begins the load and Start then finds it already under way.

The setting must default to true. Unity keeps the field initialiser for scenes saved before the field existed, so those cameras go on loading in Start. Once the view exists, every input leads to the same SetActive and SetFocus pair in the same order, and any ID other than the open one still counts as a close. TrophyWindow keeps its name and parameter, which matters because the trophy and close buttons target this camera's game object and probably reach the method by message.

One thing I accept knowingly: if the prefab is missing, the coroutine still fails at Instantiate, but later presses will be quiet instead of throwing each time, and the load is not retried. A missing prefab is a build mistake, and the first error already points at it. Leaving the menu in the middle of a load with an open still waiting deserves a manual check, since the coroutine is not tied to this camera's lifetime, today or afterwards.

Tests should pin down four cases: open during the load ends with an active, focused view; open then close during the load ends with it hidden; with the setting off, a close alone starts no load; and two opens before completion give exactly one instance. The file's header comment also needs to change, as it says that Start always loads and that TrophyWindow depends on a finished load.

@@ -1,8 +1,9 @@
 /*
  * Main-menu camera component. Awake registers it as the static singleton and caches its transform.
- * Start then runs a MEC coroutine that loads the trophy road prefab from Resources and makes it a
- * child of this camera. TrophyWindow shows or hides that instance by input ID, so it needs the
- * load to have finished.
+ * A MEC coroutine loads the trophy road prefab from Resources and makes it a child of this camera,
+ * either from Start or, with preloadTrophyRoad off, when its window is first opened. TrophyWindow
+ * shows or hides that instance by input ID; an open that comes before the load is done is kept and
+ * applied when it finishes.
  */
 using System.Collections.Generic;
 using MEC;
@@ -35,6 +36,9 @@
     [Tooltip("use a custom texture?")]
     public Texture fogTexture;
 
+    [Tooltip("load the trophy road at start? if off, it loads when its window is first opened")]
+    public bool preloadTrophyRoad = true;
+
     private void Awake()
     {
         instance = this;
@@ -45,6 +49,21 @@
 
     private void Start()
     {
+        if (preloadTrophyRoad)
+            BeginTrophyRoadLoad();
+    }
+
+    private bool trophyLoadStarted;
+
+    // The latest state asked for through TrophyWindow, kept so LoadTrophyRoad can apply it.
+    private bool trophyOpenRequested;
+
+    // Starts the load once; later calls do nothing, so only one trophy road is ever made.
+    private void BeginTrophyRoadLoad()
+    {
+        if (trophyLoadStarted)
+            return;
+        trophyLoadStarted = true;
         Timing.RunCoroutine(LoadTrophyRoad());
     }
 
@@ -63,6 +82,15 @@
         while (!request.isDone)
             yield return Timing.WaitForOneFrame;
         TrophyView = Instantiate((TrophyRoadView)request.asset, MyTransform);
+        // The last window input that came in during the load wins.
+        if (trophyOpenRequested)
+            ShowTrophyRoad(true);
+    }
+
+    private void ShowTrophyRoad(bool open)
+    {
+        TrophyView.gameObject.SetActive(open);
+        TrophyView.SetFocus(open);
     }
 
     // Button_TrophyWindowOpen shows the trophy road and focuses its cameras; Button_TrophyWindowClose hides it.
@@ -70,10 +98,16 @@
     {
         // Any ID other than the open button closes the window.
         bool open = id == Prirarix.Input.ID.Button_TrophyWindowOpen;
-        // TrophyView stays null until LoadTrophyRoad completes, so this call needs the load to be
-        // done.
-        TrophyView.gameObject.SetActive(open);
-        TrophyView.SetFocus(open);
+        // Recorded before any load starts, so LoadTrophyRoad always sees the current request.
+        trophyOpenRequested = open;
+        if (TrophyView == null)
+        {
+            // Only an open needs the view; a close just drops an open that is still waiting.
+            if (open)
+                BeginTrophyRoadLoad();
+            return;
+        }
+        ShowTrophyRoad(open);
     }
 
     private IEnumerator<float> LoadMenuBackground()
